Several public properties of the base page view model change without telling the view. `IsDelayed`, `DelayedResyncWaitingTime`, `SharedDataHelper` and `IsPageSelected` raise no change notification of their own. `HelpID` depends on `IsConfig` but is not announced with it, and `LinkStateIsRegisteredOrRegPassive` goes stale when the device's link state changes while a page is open. Bound views therefore show old values until something refreshes the whole page. Each of these properties should raise a change notification when its value may have changed. Values, accessors and the existing `OnModelPropertyChanged` hook must stay as they are.

The base page is a view model, so its public properties are what a view can bind to, and a binding only re-reads a property when `PropertyChanged` names it or, with an empty name, covers every property. Today `IsDelayed` and `DelayedResyncWaitingTime` are plain auto-properties, and so are `SharedDataHelper` and `IsPageSelected`. Assigning any of them stores the value and raises nothing. `IsConfig`, by contrast, already calls `NotifyOfPropertyChange`, so the class has the right pattern but does not apply it everywhere.

Activation partly hides this gap. `OnActivate` sets `IsPageSelected` and then calls `Refresh`, which makes the view re-read all bindings. Anything that changes before activation is therefore picked up. Anything that changes while the page is already open is not. Deactivation has no counterpart at all, because `OnDeactivate` sets `IsPageSelected` to false without a `Refresh`, so a view bound to that property still believes the page is selected.

Two further properties are computed, so they need a different trigger. `HelpID` picks its suffix from config mode and the device kind, and config mode comes from `IsConfig`. The `IsConfig` setter announces only itself, so a bound help key keeps the suffix from before the switch. `LinkStateIsRegisteredOrRegPassive` depends on the state of the device, which changes with no setter on the page being involved.

For the stored properties I give each one a private backing field and a setter that returns early when the value is unchanged, and otherwise stores it and notifies. The early return matters because these are status values that may well be written repeatedly with the same content, and a notification that carries no change only makes the view work for nothing. I leave the `IsConfig` setter without such a check, because it notifies on every assignment today and some listener may rely on that.

Take a page with `IsDelayed` at false and a bound indicator. Assigning true today updates the property but raises no event, so the indicator stays off. With the new setter, the same assignment raises one `PropertyChanged` for `IsDelayed`, and a second assignment of true raises none. Likewise, moving `DelayedResyncWaitingTime` from 0 to 30 raises nothing now and one event afterwards, while writing 30 again stays silent.

The accessors keep their visibility: `DelayedResyncWaitingTime` still has a protected setter, and `IsPageSelected` still has a private one. Code that reads or assigns them compiles unchanged and reads back the same values. For `SharedDataHelper` I compare with `ReferenceEquals`, because the question is whether the page now points at another helper object, not whether two helpers happen to be equal. Changes inside the helper remain the helper's own business.

For `HelpID` the smallest correct step is to raise it from the `IsConfig` setter, right after `IsConfig` itself. The device kind also feeds the key, but the kind of a given device object does not change, so `IsConfig` is the only input that needs watching. With a BTS page, setting `IsConfig` to true today raises one event, for `IsConfig`, and a help binding keeps its Activation key. Afterwards the same assignment raises a second event for `HelpID`, and the binding reads the key ending in ConfigHbs.

The link state needs a subscription to the device. The obvious place would be the virtual `OnModelPropertyChanged`, which is already attached to the device's `PropertyChanged`. However, that is a hook for derived pages, and an override that does not call the base would silently switch the new notification off. Since nothing has required a base call so far, some overrides probably omit it. I therefore attach a separate private handler, `OnDeviceLinkStateChanged`.

I also considered one private handler that would call the hook and then do the link-state work. That would change which delegate is attached to the device. `HssViewModel` has its own `RemoveEvents`, and if it or any other page detaches `OnModelPropertyChanged` directly, such a detach would stop matching. Keeping the existing subscription as it is and adding a second one avoids that question. The second one is attached after the hook, so a page normally gets to update its own fields before the view re-reads the link-state property.

The handler has two conditions. The device must be an `ICpe`, because for any other device the getter logs an error and returns false. Notifying there would make a bound view call the getter and write a log entry for a value that cannot change. The same test covers a notification already in flight when the page is disposed: if `m_device` has become null, the test fails and nothing is raised. The second condition is the property name, which must be `LinkState`, or null or empty, since by convention an empty name means that every property may have changed.

As an example, suppose a CPE page is open and the device goes to `eRegistered` from a state outside the three that count. The property would now return true, but today no event tells the view, so it keeps showing false. With the handler, a device event named LinkState leads to one event for `LinkStateIsRegisteredOrRegPassive`. A move between two registered states also raises it, although the result stays true. I accept that rather than caching the last result, because the property is virtual and an override may depend on more than the device's state. All of this assumes that the device raises `PropertyChanged` for its link state, which is probable but has to be checked against the CPE implementations.

There is a side effect to watch. A page or dialog that listens to `PropertyChanged` without filtering by name will now see more events, and activation raises `IsPageSelected` once before `Refresh` announces everything. A derived page that already announces the link-state property itself will simply announce it twice, which is harmless. The timing of notifications also deserves a check: if a page sets `IsDelayed` from a background callback, the event goes through the same `NotifyOfPropertyChange` that `IsConfig` uses, so it should be treated in the same way.

Both device subscriptions have to end together. `RemoveEvents` therefore detaches the new handler next to the existing one, otherwise the device would keep the page reachable after the hook is gone. I also update the comments so that they say which properties notify and why `OnDeactivate` no longer needs a `Refresh` to make its change seen.

A test should use a small derived page and a fake CPE that raises `PropertyChanged`. It should pin down that each of the four stored properties raises exactly one event for a real change and none for a repeated value, and that setting `IsConfig` announces `IsConfig` and `HelpID` in that order. It should also check that a LinkState event and an event with an empty name both announce the link-state property, that an unrelated name does not, and that a device which is not a CPE never does. Finally, it should override `OnModelPropertyChanged` without a base call to show that the notification still arrives, and confirm that nothing arrives after `RemoveEvents` has run.

@@ -7,6 +7,10 @@
  * IsResetRequired, IsLogOffRequired and DelayedSetInterval are raised while changes are applied
  * and cleared together by ResetActionFlags. IDataErrorInfo defaults to no errors, and HelpID
  * derives a help key from the concrete type and the device kind.
+ * IsDelayed, DelayedResyncWaitingTime, SharedDataHelper and IsPageSelected raise change
+ * notification when their value changes. HelpID is announced together with IsConfig, and
+ * LinkStateIsRegisteredOrRegPassive whenever a CPE device reports a new link state, so a view
+ * stays current while its page is open.
  */
 #region
 
@@ -139,41 +143,69 @@
             {
                 m_bIsConfig = value;
                 NotifyOfPropertyChange(() => IsConfig);
-            }
-        }
-
+                // the help key suffix is chosen by IsConfig
+                NotifyOfPropertyChange(() => HelpID);
+            }
+        }
+
+        private bool m_isDelayed;
+        /// <summary>
+        /// Raises change notification only when the value really changes.
+        /// </summary>
         public bool IsDelayed
+        {
+            get { return m_isDelayed; }
+            set
+            {
+                if (m_isDelayed == value)
+                {
+                    return;
+                }
+                m_isDelayed = value;
+                NotifyOfPropertyChange(() => IsDelayed);
+            }
+        }
+
+        private int m_delayedResyncWaitingTime;
+        /// <summary>
+        /// Set by derived pages; raises change notification only when the value really changes.
+        /// </summary>
+        public int DelayedResyncWaitingTime
+        {
+            get { return m_delayedResyncWaitingTime; }
+            protected set
+            {
+                if (m_delayedResyncWaitingTime == value)
+                {
+                    return;
+                }
+                m_delayedResyncWaitingTime = value;
+                NotifyOfPropertyChange(() => DelayedResyncWaitingTime);
+            }
+        }
+
+        public IDevice Device
+        {
+            get { return m_device; }
+        }
+
+        internal bool HasDelayedSet
         {
             get;
             set;
         }
 
-        public int DelayedResyncWaitingTime
-        {
-            get;
-            protected set;
-        }
-
-        public IDevice Device
-        {
-            get { return m_device; }
-        }
-
-        internal bool HasDelayedSet
+        internal int DelayedSetInterval
         {
             get;
             set;
         }
 
-        internal int DelayedSetInterval
-        {
-            get;
-            set;
-        }
-
         /// <summary>
         /// Returns false, after logging, when the device is not a CPE; otherwise true for any of
-        /// the three registered or passive link states.
+        /// the three registered or passive link states. For a CPE, change notification follows the
+        /// link state reported by the device; for other devices none is raised, so that a bound
+        /// view does not fill the log by re-reading a value that cannot change.
         /// </summary>
         public virtual bool LinkStateIsRegisteredOrRegPassive
         {
@@ -315,7 +347,24 @@
             get { return m_settings; }
         }
 
-        public PageDataHelper SharedDataHelper { get; set; }
+        private PageDataHelper m_sharedDataHelper;
+        /// <summary>
+        /// Raises change notification when another helper object is assigned; changes inside the
+        /// helper are not tracked here.
+        /// </summary>
+        public PageDataHelper SharedDataHelper
+        {
+            get { return m_sharedDataHelper; }
+            set
+            {
+                if (ReferenceEquals(m_sharedDataHelper, value))
+                {
+                    return;
+                }
+                m_sharedDataHelper = value;
+                NotifyOfPropertyChange(() => SharedDataHelper);
+            }
+        }
 
         #endregion
 
@@ -331,6 +380,10 @@
 
         }
 
+        /// <summary>
+        /// Marks the page as not selected. No Refresh follows here; the view learns of the change
+        /// from the notification that IsPageSelected raises itself.
+        /// </summary>
         public virtual void OnDeactivate(bool close)
         {
             base.OnDeactivate(close);
@@ -357,6 +410,8 @@
             if (propChanged != null)
             {
                 propChanged.PropertyChanged += OnModelPropertyChanged;
+                // attached second, so that a derived page updates its own fields first
+                propChanged.PropertyChanged += OnDeviceLinkStateChanged;
             }
            
         }
@@ -367,19 +422,55 @@
             if (propChanged != null)
             {
                 propChanged.PropertyChanged -= OnModelPropertyChanged;
+                propChanged.PropertyChanged -= OnDeviceLinkStateChanged;
+            }
+        }
+
+        /// <summary>
+        /// Announces LinkStateIsRegisteredOrRegPassive when a CPE reports a new link state. Kept
+        /// apart from OnModelPropertyChanged, because overrides of that hook need not call the
+        /// base. A null or empty property name means that all device properties may have changed.
+        /// </summary>
+        private void OnDeviceLinkStateChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!(m_device is ICpe))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ICpe.LinkState))
+            {
+                NotifyOfPropertyChange(() => LinkStateIsRegisteredOrRegPassive);
             }
         }
 
         #endregion
 
-        public bool IsPageSelected { get; private set; }
+        private bool m_isPageSelected;
+        /// <summary>
+        /// True between OnActivate and OnDeactivate; raises change notification on both
+        /// transitions.
+        /// </summary>
+        public bool IsPageSelected
+        {
+            get { return m_isPageSelected; }
+            private set
+            {
+                if (m_isPageSelected == value)
+                {
+                    return;
+                }
+                m_isPageSelected = value;
+                NotifyOfPropertyChange(() => IsPageSelected);
+            }
+        }
 
 
         /// <summary>
         /// Appends a suffix to the full type name: in config mode a BTS gives ConfigHbs, a direct
         /// CPE ConfigDirect, any other device ConfigHsu; otherwise Activation. A SystemViewModel
         /// configuring a BTS yields PelveTro.Dialogs.ViewModels.SystemViewModelConfigHbs. The BTS
-        /// test runs first, so it wins if both interfaces match.
+        /// test runs first, so it wins if both interfaces match. The IsConfig setter raises the
+        /// change notification for this property.
         /// </summary>
         public string HelpID
         {
